When one of the string helper tests that check a returned position fails, the report gives only two bare numbers, such as 5 and 4. Several checks in one test expect the same number, so the message says neither which input went wrong nor what sits at either position. The reader has to find the line and count characters in the literal by hand. A failed position check should show the searched text and point out the expected and actual positions in it, and say so plainly when either lies outside the text. Every existing check must stay as strict as it is.

The position checks in this class all have the same shape: a bare Assert.Equal between a literal number and the result of a finder such as FindClosingBracket, FindOpeningBracket or IndexOfWord. As checks they are sound. Their weakness shows only when they fail, because an integer comparison can report nothing but the two integers. The text being searched never reaches the assertion, so it cannot appear in the message.

The closing bracket test shows this best. The square, curly and angle cases all expect 5, so a failure saying 5 was expected and 4 came back fits more than one of them. The line number in the stack trace settles which, but only after opening the source, and then the reader still has to count into "[x[y]]" to learn that 4 is the inner bracket. The opening bracket test has the same trouble, with three of its four cases expecting 0.

What a reader wants is the text with both positions marked under it. Take "[x[y]]" searched from 0, and suppose the finder loses track of nesting and returns 4. Today the message carries 5 and 4. With the new AssertIndex it prints the text, then a caret under the last bracket labelled "expected 5", then a caret under the one before it labelled "actual 4". The nesting mistake can be seen without counting anything.

I considered naming the character at each position instead of drawing carets. That is shorter, but it fails in exactly the likeliest case: a bracket finder that goes wrong usually lands on another bracket of the same kind, so both sides would read as the same character. Carets tell them apart. Rewriting the cases as theories with inline data would put the input into the test name, but it would split up tests that read well as a group and would still leave the counting to the reader.

The text has to reach both the finder and the message. Passing it twice would work, but two copies of a literal can drift apart, and a message that marks the wrong text is worse than none. So AssertIndex takes the text once and a function that searches it. Each case keeps its own start index, bracket type or flags inside the lambda, which leaves the call to the real helper readable in place. I write System.Func in full, as it is needed only in that one signature.

Positions outside the text need their own treatment. Both -1 expectations for a missing word, the unclosed "f(x" and the search of "abc" from 5 have nowhere to put a caret, and building a run of spaces from a negative count would throw and hide the real failure. MarkerLine therefore checks the index against both ends of the text first and, when it falls outside, states the number and says it is no position in the text. For the quoted x in s = "x"; a finder that wrongly looked inside the literal would return 5, and the report would pair "expected -1 (no position in the text)" with a caret under the quoted x.

The strictness must not move. AssertIndex compares the two integers for equality and passes the result to Assert.True with the message, so a case passes precisely when the numbers match. The expected values, inputs and start positions carry over one for one: the word search still has to find 10 and 6, and the generic pair still has to give 21 and 4. If a finder throws, the exception leaves the lambda and fails the test, since nothing catches it.

The message is built even when the check passes, because it is an ordinary argument. For literals this short that costs nothing worth guarding against, and a branch around it would only add noise. The caret lines depend on one character taking one column, which holds here since none of these inputs contains a tab or a line break. A future multi-line input would still be compared correctly, but its markers would not line up.

I limit this to results that are positions. The neighbouring checks on SubstringInBetween and GetBracketContents compare strings, and there the assertion already has the differing text in hand. The StartsWith and EndsWith checks return a boolean, so there is no position to mark. Stretching one helper over all of them would blur what it is for.

The way to confirm the result is to run the class as it stands, where every case should pass or fail exactly as it does now, and then to alter an expected number locally for one in-range case and one -1 case and read the output. I would not pin the message wording in a test of its own: it is meant for people, and the useful guarantee, that equal numbers pass and unequal ones fail, is a single comparison in AssertIndex.

@@ -12,6 +12,26 @@
 /// </summary>
 public class StringHelperTests
 {
+	/// <summary>
+	/// Checks the index that find returns for the text. A failure shows the text with the expected
+	/// and the actual position marked below it, since two bare numbers do not tell which input failed.
+	/// </summary>
+	private static void AssertIndex(int expected, string text, System.Func<string, int> find)
+	{
+		int actual = find(text);
+		Assert.True(expected == actual, "Wrong index in:\n  " + text + MarkerLine(text, expected, "expected") + MarkerLine(text, actual, "actual"));
+	}
+
+	/// <summary>
+	/// A line with a caret under the given index, or a plain statement when the index is outside the text.
+	/// </summary>
+	private static string MarkerLine(string text, int index, string label)
+	{
+		if (index < 0 || index >= text.Length)
+			return "\n  " + label + " " + index + " (no position in the text)";
+		return "\n  " + new string(' ', index) + "^ " + label + " " + index;
+	}
+
 	[Fact]
 	public void ReplaceWordLeavesStringAndCharLiteralsAlone()
 	{
@@ -97,24 +117,24 @@
 	[Fact]
 	public void FindClosingBracketMatchesEachKind()
 	{
-		Assert.Equal(7, StringFunctions.FindClosingBracket("a(b(c)d)e", 1, BracketType.Round));
-		Assert.Equal(5, StringFunctions.FindClosingBracket("[x[y]]", 0, BracketType.Square));
-		Assert.Equal(5, StringFunctions.FindClosingBracket("{ {} }", 0, BracketType.Curly));
-		Assert.Equal(5, StringFunctions.FindClosingBracket("<A<B>>", 0, BracketType.Angle));
+		AssertIndex(7, "a(b(c)d)e", text => StringFunctions.FindClosingBracket(text, 1, BracketType.Round));
+		AssertIndex(5, "[x[y]]", text => StringFunctions.FindClosingBracket(text, 0, BracketType.Square));
+		AssertIndex(5, "{ {} }", text => StringFunctions.FindClosingBracket(text, 0, BracketType.Curly));
+		AssertIndex(5, "<A<B>>", text => StringFunctions.FindClosingBracket(text, 0, BracketType.Angle));
 		// The ")" inside the string literal at index 3 is skipped, so the match is the closing
 		// bracket at index 8.
-		Assert.Equal(8, StringFunctions.FindClosingBracket("f(\")\", x)", 1, BracketType.Round));
+		AssertIndex(8, "f(\")\", x)", text => StringFunctions.FindClosingBracket(text, 1, BracketType.Round));
 		// An unclosed bracket yields -1.
-		Assert.Equal(-1, StringFunctions.FindClosingBracket("f(x", 1, BracketType.Round));
+		AssertIndex(-1, "f(x", text => StringFunctions.FindClosingBracket(text, 1, BracketType.Round));
 	}
 
 	[Fact]
 	public void FindOpeningBracketMatchesEachKindBackwards()
 	{
-		Assert.Equal(1, StringFunctions.FindOpeningBracket("a(b(c)d)e", 7, BracketType.Round));
-		Assert.Equal(0, StringFunctions.FindOpeningBracket("[x[y]]", 5, BracketType.Square));
-		Assert.Equal(0, StringFunctions.FindOpeningBracket("{ {} }", 5, BracketType.Curly));
-		Assert.Equal(0, StringFunctions.FindOpeningBracket("<A<B>>", 5, BracketType.Angle));
+		AssertIndex(1, "a(b(c)d)e", text => StringFunctions.FindOpeningBracket(text, 7, BracketType.Round));
+		AssertIndex(0, "[x[y]]", text => StringFunctions.FindOpeningBracket(text, 5, BracketType.Square));
+		AssertIndex(0, "{ {} }", text => StringFunctions.FindOpeningBracket(text, 5, BracketType.Curly));
+		AssertIndex(0, "<A<B>>", text => StringFunctions.FindOpeningBracket(text, 5, BracketType.Angle));
 	}
 
 	[Fact]
@@ -123,31 +143,31 @@
 		Assert.Equal("a, (b)", StringFunctions.GetBracketContents("f(a, (b))", 1, BracketType.Round));
 		// Both ends are exclusive: index 1 is "(" and index 6 is ")", leaving "a, b".
 		Assert.Equal("a, b", StringExtensions.SubstringInBetween("f(a, b)", 1, 6));
-		Assert.Equal(5, StringExtensions.FindMatchingCloseParenthesis("(a(b))c", 0));
+		AssertIndex(5, "(a(b))c", text => StringExtensions.FindMatchingCloseParenthesis(text, 0));
 		// The outer "<" at 4 is closed by the second ">" at index 21; the inner generic closes at
 		// 20.
-		Assert.Equal(21, StringFunctions.FindGenericClosing("List<Dictionary<K, V>> x", 4));
-		Assert.Equal(4, StringFunctions.FindGenericOpening("List<Dictionary<K, V>> x", 21));
+		AssertIndex(21, "List<Dictionary<K, V>> x", text => StringFunctions.FindGenericClosing(text, 4));
+		AssertIndex(4, "List<Dictionary<K, V>> x", text => StringFunctions.FindGenericOpening(text, 21));
 	}
 
 	[Fact]
 	public void IndexOfWordFindsTextOutsideLiterals()
 	{
 		// The quoted x at index 5 is skipped, so the bare x at 10 is found.
-		Assert.Equal(10, StringFunctions.IndexOfWord("s = \"x\" + x;", "x", 0, false, true));
-		Assert.Equal(-1, StringFunctions.IndexOfWord("s = \"x\";", "x", 0, false, true));
+		AssertIndex(10, "s = \"x\" + x;", text => StringFunctions.IndexOfWord(text, "x", 0, false, true));
+		AssertIndex(-1, "s = \"x\";", text => StringFunctions.IndexOfWord(text, "x", 0, false, true));
 		// The x at 2 follows "a." and is passed over, so the result is 6.
-		Assert.Equal(6, StringFunctions.IndexOfUnqualifiedWord("a.x + x", "x", 0, false, true));
-		Assert.Equal(-1, StringFunctions.IndexOfWord("xy", "x", 0, false, true));
+		AssertIndex(6, "a.x + x", text => StringFunctions.IndexOfUnqualifiedWord(text, "x", 0, false, true));
+		AssertIndex(-1, "xy", text => StringFunctions.IndexOfWord(text, "x", 0, false, true));
 	}
 
 	[Fact]
 	public void OrdinalHelpersReturnMinusOneOrFalseOnShortInput()
 	{
 		// A start index past the end of "abc" gives -1.
-		Assert.Equal(-1, LorriVik.ExtensionMethods.IndexOf("abc", "c", 5));
+		AssertIndex(-1, "abc", text => LorriVik.ExtensionMethods.IndexOf(text, "c", 5));
 		// "abcabc" has c at 2 and 5, and a search from 3 finds 5.
-		Assert.Equal(5, LorriVik.ExtensionMethods.IndexOf("abcabc", 'c', 3));
+		AssertIndex(5, "abcabc", text => LorriVik.ExtensionMethods.IndexOf(text, 'c', 3));
 		Assert.False(LorriVik.ExtensionMethods.StartsWith("", 'x'));
 		Assert.True(LorriVik.ExtensionMethods.EndsWith("abc", "bc"));
 		// Inner spaces are removed as well as the outer ones.
